An IDS profile exposes its severity selection only as a plain list that is null until someone assigns it. Code that wants to switch one severity on or off, or to cover everything from critical down to a chosen level, has to build and guard that list by hand, and can easily leave repeats, a differing order or a value that names no severity. Make it possible to ask for, add, drop and choose severities by level directly on the profile, with a predictable list as the result. Assigning a whole list must keep working exactly as today.

The severity selection of a profile is a bare `List<ProfileSeverityEnum>`. The getter returns `_ProfileSeverity`, and the constructor's comment says that every field starts out null. So the most natural thing to write against a fresh profile, `profile.ProfileSeverity.Add(...)`, fails with a null reference. Every caller that wants a single severity has to check for null, make a list and assign it, although the profile itself is the better place for that knowledge.

The second half of the problem is what a hand-built list can contain. A list keeps repeats and remembers insertion order, while a severity selection is really a set: a level is either in it or not. The header says equality walks each list item by item, so two profiles that both select HIGH and CRITICAL, one built in each order, do not compare equal. The policy model that holds a profile calls its `Equals` and folds in its hash code, so the difference can travel upwards.

There is also the matter of values that are not severities at all. The enum comment notes that numbering starts at 1, so an uninitialised variable holds 0, which names nothing. `StringEnumConverter` writes the text for a named member, but for 0 there is no text and by default it writes the number. A selection with a stray 0 therefore goes out as a list with a numeral among the names, and nothing on the way complains.

I want four operations on the profile: ask whether a severity is listed, add one, remove one, and select everything from the most severe down to a given level. I name them after the property, `HasProfileSeverity`, `AddProfileSeverity`, `RemoveProfileSeverity` and `SetProfileSeverityDownTo`. The longer names are deliberate, because the class also has a separate `Severities` list, as the `_flagSeverities` flag shows, and an `AddSeverity` would leave the reader guessing which of the two it touches.

The obvious alternative is to have the property start with an empty list, or create one in the getter. I reject that. `ShouldSerializeProfileSeverity` returns `_flagProfileSeverity`, and `ToJson` writes only assigned properties, so a list created behind the caller's back is either filled and never written, or written when nobody asked for it. Profiles are handed to a patch call, where a property that is absent and one that is an empty list probably mean different things. Null until assigned has to stay.

Another option is to tidy the list inside the setter. That changes what existing callers get: someone who assigns HIGH, CRITICAL today reads back the very same list in that order, and the JSON follows it. I leave assignment alone and apply the ordering only when a change comes through the new methods. The property's comment then has to say so, since the same property can hold either an untouched list or a tidied one.

All changes run through one private helper, `StoreProfileSeverity`, which drops repeats, sorts by the enum and assigns the result to the property. Assigning rather than writing the field matters for two reasons: the property counts as assigned and so gets serialized, and an overriding class keeps its say. The helper always makes a new list. If two profiles were given the same list instance, adding a severity to one of them must not quietly alter the other.

Take a fresh profile where a caller wants HIGH and then CRITICAL. Today the first `Add` on the property throws a `NullReferenceException`; with a hand-made list, the result is HIGH, CRITICAL. With the new methods, `AddProfileSeverity(HIGH)` returns true and stores HIGH, and `AddProfileSeverity(CRITICAL)` returns true and stores CRITICAL, HIGH. Making the two calls the other way round ends in the same list, so the two profiles no longer differ in this property.

For the level-based case, `SetProfileSeverityDownTo(MEDIUM)` yields CRITICAL, HIGH, MEDIUM, whatever the list held before. It walks the values of the enum and keeps those whose number is at most that of the argument. That makes the numbering meaningful beyond being a set of distinct values: SUSPICIOUS comes after LOW, so choosing it selects all five. The enum's comment has to record this, because someone inserting a member later would otherwise have no reason to think about its number.

Removal needs some care at both ends. If the list is null or does not contain the severity, `RemoveProfileSeverity` returns false and assigns nothing, so a property that was never assigned remains out of the JSON. If the last severity is removed, the list becomes empty rather than null and is still written. That reports what the caller did, an explicit selection of nothing. How the server reads an empty list still has to be checked, but turning it into null or omitting it would be a guess on the caller's behalf.

Adding a severity that is already listed returns false and leaves the property as it is, even if the assigned list is out of order. A call that has nothing to do should not rewrite what the caller supplied. When there is something to add, the whole list is tidied: starting from an assigned HIGH, HIGH, adding MEDIUM gives HIGH, MEDIUM. This is a visible effect of the new method, and its comment should mention it.

Adding and selecting by level reject an unnamed value with an `ArgumentOutOfRangeException`. Without the check, level 0 would select nothing and silently store an empty list, which is the worst outcome for a detection profile. Asking and removing do not check. An assigned list may already contain a stray 0, and being able to find it and take it out is useful, so those two simply look at what is there. I do not filter such values out during tidying either, since dropping data unasked would hide the mistake.

The JSON wrapper inherits the four methods. Its `ProfileSeverity` is an override whose comment says reading and writing both throw, even through an `IdsProfile` reference. Because the new methods use the property and never the field, they throw there too, with no overrides required. Had they used `_ProfileSeverity` directly, adding to a wrapper would appear to succeed while the wrapped text stayed the same. The one nuance is that an unnamed severity is rejected before the property is reached, which is harmless.

Tests should pin down that a fresh profile still omits `profile_severity`, also after a query and a removal that finds nothing, and that adding in either order gives CRITICAL, HIGH. They should cover each level for the threshold selection, the return values for a repeated add and a missing removal, the empty list after removing the last entry, and the rejection of 0. Two more are worth having: a list shared by two profiles is unaffected by a change to one, and a wrapper throws for all four methods.

@@ -5,7 +5,9 @@
  * ToJson writes only the properties that were assigned. Equality and hashing build on the
  * PolicyConfigResource base and walk each list item by item, so two profiles built separately
  * compare by content. When either side of a comparison is a wrapper, both sides are turned into
- * JSON text and compared as strings.
+ * JSON text and compared as strings. The profile_severity list can be assigned whole or changed by
+ * severity. The methods that change it store each severity once, most severe first, so the order
+ * in which severities are added does not affect equality.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private List<IdsProfileSeverity> _Severities;
         private bool _flagSeverities;
 
+        /// <summary>
+        /// Null until assigned. An assigned list is kept as given, including its order and any
+        /// repeats. AddProfileSeverity, RemoveProfileSeverity and SetProfileSeverityDownTo replace
+        /// it with a new list and never modify the assigned one.
+        /// </summary>
         [DataMember(Name = "profile_severity", EmitDefaultValue = true)]
         public virtual List<ProfileSeverityEnum> ProfileSeverity
         {
@@ -68,6 +75,65 @@
         }
 
         /// <summary>
+        /// Tells whether ProfileSeverity lists the given severity. A null list contains none.
+        /// </summary>
+        public bool HasProfileSeverity(ProfileSeverityEnum severity)
+        {
+            var current = ProfileSeverity;
+            return current != null && current.Contains(severity);
+        }
+
+        /// <summary>
+        /// Adds one severity, starting a list when there is none, and returns true. The stored list
+        /// is sorted and free of repeats. When the severity is already listed, the property is left
+        /// as it is and the result is false. Throws ArgumentOutOfRangeException for a value that is
+        /// not a named severity.
+        /// </summary>
+        public bool AddProfileSeverity(ProfileSeverityEnum severity)
+        {
+            RequireNamedSeverity(severity, "severity");
+            if (HasProfileSeverity(severity))
+            {
+                return false;
+            }
+            var selection = new List<ProfileSeverityEnum> { severity };
+            if (ProfileSeverity != null)
+            {
+                selection.AddRange(ProfileSeverity);
+            }
+            StoreProfileSeverity(selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one severity, repeats included, and returns true. Removing the last one leaves an
+        /// empty list, which is still serialized. When the severity is not listed, nothing is
+        /// assigned and the result is false.
+        /// </summary>
+        public bool RemoveProfileSeverity(ProfileSeverityEnum severity)
+        {
+            if (!HasProfileSeverity(severity))
+            {
+                return false;
+            }
+            StoreProfileSeverity(ProfileSeverity.Where(item => item != severity));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given severity and every more severe one. MEDIUM selects
+        /// CRITICAL, HIGH and MEDIUM. Throws ArgumentOutOfRangeException for a value that is not a
+        /// named severity.
+        /// </summary>
+        public void SetProfileSeverityDownTo(ProfileSeverityEnum leastSevere)
+        {
+            RequireNamedSeverity(leastSevere, "leastSevere");
+            StoreProfileSeverity(Enum.GetValues(typeof(ProfileSeverityEnum))
+                .Cast<ProfileSeverityEnum>()
+                .Where(item => item <= leastSevere));
+        }
+
+        /// <summary>
         /// Leaves every field null and every flag false, so a new profile serializes none of these
         /// five properties until they are assigned.
         /// </summary>
@@ -138,6 +204,23 @@
         public bool ShouldSerializeSeverities()
         {
             return _flagSeverities;
+        }
+
+        /// <summary>
+        /// Assigns through the property rather than the field, so the list counts as set and the
+        /// JSON wrapper's throwing setter still applies.
+        /// </summary>
+        private void StoreProfileSeverity(IEnumerable<ProfileSeverityEnum> selection)
+        {
+            ProfileSeverity = selection.Distinct().OrderBy(item => item).ToList();
+        }
+
+        private static void RequireNamedSeverity(ProfileSeverityEnum severity, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ProfileSeverityEnum), severity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, severity, "The value is not a named profile severity.");
+            }
         }
 
         /// <summary>
@@ -236,7 +319,9 @@
 
         /// <summary>
         /// StringEnumConverter writes the EnumMember text instead of the number. Numbering starts
-        /// at 1, so the default value 0 is not a named member.
+        /// at 1, so the default value 0 is not a named member. The numbers rank the members from
+        /// most to least severe: CRITICAL, HIGH, MEDIUM, LOW, SUSPICIOUS. SetProfileSeverityDownTo
+        /// and the order of the lists it stores depend on that ranking.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum ProfileSeverityEnum
@@ -266,7 +351,8 @@
         /// <summary>
         /// Because this property is overridden, reading or writing ProfileSeverity throws even
         /// through an IdsProfile reference. That is why IdsProfile.Equals tests for IJsonWrapper
-        /// before it touches any property.
+        /// before it touches any property. The inherited methods that query or change the list by
+        /// severity go through this property, so they throw here as well.
         /// </summary>
         public override List<ProfileSeverityEnum> ProfileSeverity
         {
